When a user steps quickly through several scans, the calibration viewer loads every calibration in turn. Each one appears briefly before the scan they stopped on, and the wait grows with every scan passed over. A skipped scan whose calibration fails to load even clears the view for a moment. The viewer should follow only the most recently requested scan: earlier requests should be abandoned as early as practical and must never change what is displayed. For the scan that is finally chosen, the curves, the traces and the cleared view on failure stay as they are.

LoadCalibrationData is async void, so whoever raises a scan change does not wait for it, and nothing ties one call to the next. Each call awaits LoadCalibrationForScanAsync and then assigns whatever came back to calibrationViewerViewModel.CalibrationData. That assignment has no condition on it. A request made three selections ago has exactly the same right to write to the viewer as the one for the scan the user is looking at now.

The semaphore makes this visible. It has an initial count of 1, and the comment beside the wait says that two quick scan changes are deserialized one after the other. That keeps loads from overlapping, which is worth preserving, but it also means every request joins a queue and is carried out in full. The cost of passing over a scan is therefore a complete load, paid before the wanted one starts.

Take scans A, B and C requested while A is still loading. Today A finishes and is shown, then B is loaded and shown, then C. That is three assignments to the view model, two of them for scans nobody is looking at any more. With the new behaviour A is cancelled when B arrives, B is cancelled when C arrives, and C makes the only assignment. The user goes from the previous view straight to C.

There is a subtler problem with relying on the queue. SemaphoreSlim gives no guarantee about the order in which waiters enter. In practice the order is probably the expected one, but if B and C were released the other way round, B would be assigned last and the viewer would stay on the wrong calibration. Tying the right to publish to the newest request removes that dependence on ordering altogether.

The failure path needs the same treatment. The catch in LoadCalibrationData turns any exception into null, and null is assigned like any other result. Suppose A has an unreadable file and B is requested while A is running. Today A's failure clears the viewer before B appears. Under the new lines A's null is dropped, because its token is already cancelled, and only B's outcome reaches the view model.

I want each load to carry a cancellation token, with the service remembering the source of the newest one. A new load swaps its own source into a field and cancels the source it replaces. I use Interlocked.Exchange for the swap because I do not want to rest on an assumption about which thread delivers the event. Every source that gets replaced is then cancelled by exactly one successor, and the first load simply finds no predecessor.

A plain counter compared just before the assignment would also stop stale results from appearing, and it would be shorter. It would not shorten the wait, though: the skipped loads would still run to the end inside the semaphore. Dropping the semaphore would let the newest load start at once, but then several loads could run side by side, which the present code deliberately avoids. A token solves both halves, and WaitAsync and Task.Run already accept one.

There are three points at which a superseded load can stop. If it is still queued, WaitAsync throws and it never takes the slot. That wait sits before the try, so the finally cannot release a slot that was never taken. If it has the slot but its pool work has not begun, Task.Run declines to start it. If it is already running, GetSignalData looks at the token once per trace row, so it leaves at the next row instead of building all the curves.

Reading the calibration itself is not interrupted. I see no reasonable way to stop a deserialization halfway, so a superseded load that is inside that step finishes it and then stops at the first row of the first signal curve. The newest load may still wait for one such step, but not for a whole queue of them. GetTraceData only handles a few peaks, so I leave it without a token.

Checking the token inside the loop is not enough by itself. A load can complete normally and be superseded before its continuation resumes, and it can fail for its own reasons after being superseded. So LoadCalibrationData tests the token again after the try and catch, immediately before touching the view model. The broad catch stays as it is: it absorbs the cancellation exception along with the others, and the test afterwards decides whether the null means anything.

A request that has no calibration also counts as the newest. If A is loading and the next scan has none, today A's curves appear and are then cleared; afterwards A is abandoned and the view is simply cleared. Cancelling a source whose load finished long ago is harmless, since nothing is listening to its token. I do not dispose the sources, because a successor may still cancel one after its load ends, and without a timer or wait handle they hold nothing that needs releasing.

What the view model receives must keep its shape. It reads CalibrationViewData by position, signals at 0 to 2 and traces at 3 to 5, so the order of the Add calls stays put and only the signal calls gain an argument. The point calculation is unchanged: a row with index 3 whose window peaks at 57 still becomes (6, 57), and an empty list still gives an empty array. The service's constructor and CreateWindow, which the module calls, are not involved.

One situation I leave alone is a load that is running when no newer load is started. It keeps its uncancelled token and publishes as it does today, whatever else the user does with the window. Only a later call to LoadCalibrationData supersedes it, which keeps the rule easy to state: the last load started is the only one that may write to the viewer.

A test should hold the first load inside its work, request two more scans, let the first go, and check that the view model is assigned once, with the third scan's data. A second should make the superseded load fail and confirm that no null arrives. A third should make the newest load fail and confirm that null does arrive. Finally, a load after several cancelled waits should still complete, which shows that the semaphore count is intact. The file access probably needs a substitute file manager service for this.

@@ -5,7 +5,8 @@
  * task, deserializes the calibration file named by the scan's CalibrationId. It then builds six
  * point arrays: three signal curves from GetSignalData and three peak traces from GetTraceData.
  * The view model receives the result, which it reads by position, or null when there is no
- * calibration or any step throws.
+ * calibration or any step throws. Only the newest load may update the view model: each new load
+ * cancels the one before it, and a cancelled load ends early and leaves the view as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,12 @@
         /// scan change waits for the earlier load to release it.
         /// </summary>
         SemaphoreSlim loadSemaphore = new SemaphoreSlim(1);
+        /// <summary>
+        /// Cancellation source of the newest load, or null before the first one. It is cancelled
+        /// when the next load replaces it, which may be after its own load has ended, so it is not
+        /// disposed when that load ends.
+        /// </summary>
+        private CancellationTokenSource currentLoad;
 
         #endregion Fields -------------------------------------------------------
         #region Construction and Destruction ------------------------------------
@@ -128,30 +135,59 @@
         #region Methods ----------------------------------------------------------
 
         /// <summary>
-        /// Being async void, its caller does not wait on it. Any exception from loading, including
-        /// a missing or unreadable file, is swallowed, and the viewer receives null, which the view
-        /// model turns into a cleared view.
+        /// Being async void, its caller does not wait on it. Any exception from the newest load,
+        /// including a missing or unreadable file, is swallowed, and the viewer receives null,
+        /// which the view model turns into a cleared view. A load that has been superseded by a
+        /// later call never reaches the viewer, whether it succeeded, failed or was cancelled.
         /// </summary>
         private async void LoadCalibrationData(Scan scan)
         {
+            CancellationToken token = SupersedeCurrentLoad();
             CalibrationData calibrationData = null;
             try
             {
-                calibrationData = await LoadCalibrationForScanAsync(scan);
+                calibrationData = await LoadCalibrationForScanAsync(scan, token);
             }
             catch (Exception)
             {
                 calibrationData = null;
             }
+
+            // The load may have finished or failed by itself before it noticed the cancellation,
+            // so the token decides here whether the result is still wanted.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
             calibrationViewerViewModel.CalibrationData = calibrationData;
         }
 
-        private async Task<CalibrationData> LoadCalibrationForScanAsync(Scan scan)
+        /// <summary>
+        /// Makes a new load the newest one and cancels the load it replaces. Returns the token the
+        /// new load has to observe. Cancelling a load that has already ended has no effect.
+        /// </summary>
+        private CancellationToken SupersedeCurrentLoad()
+        {
+            CancellationTokenSource newLoad = new CancellationTokenSource();
+            CancellationTokenSource previousLoad = Interlocked.Exchange(ref currentLoad, newLoad);
+            if (previousLoad != null)
+            {
+                previousLoad.Cancel();
+            }
+            return newLoad.Token;
+        }
+
+        /// <summary>
+        /// Throws OperationCanceledException when the token is cancelled while the load is still
+        /// waiting for its turn or building the signal curves.
+        /// </summary>
+        private async Task<CalibrationData> LoadCalibrationForScanAsync(Scan scan, CancellationToken token)
         {
             CalibrationData calibrationData = null;
-            // The wait comes before any work, so two quick scan changes are deserialized one after
-            // the other rather than together.
-            await loadSemaphore.WaitAsync();
+            // The wait comes before any work, so two loads never deserialize together. It stays
+            // outside the try: a load cancelled while waiting never took the semaphore and must
+            // not release it.
+            await loadSemaphore.WaitAsync(token);
             try
            {
                 await Task.Run(() =>
@@ -169,11 +205,11 @@
                         // signal, 1 bottom, 2 stars, 3 top trace, 4 bottom, 5 stars.
                         calibrationData.CalibrationViewData = new List<Point[]>();
                         // Signal data: top, bottom and stars
-                        calibrationData.CalibrationViewData.Add(GetSignalData(calibrationData.MFLScannerCalibration.TopFilteredScan, TOP_DATA_INDEX));
-                        calibrationData.CalibrationViewData.Add(GetSignalData(calibrationData.MFLScannerCalibration.BottomFilteredScan, BOTTOM_DATA_INDEX));
+                        calibrationData.CalibrationViewData.Add(GetSignalData(calibrationData.MFLScannerCalibration.TopFilteredScan, TOP_DATA_INDEX, token));
+                        calibrationData.CalibrationViewData.Add(GetSignalData(calibrationData.MFLScannerCalibration.BottomFilteredScan, BOTTOM_DATA_INDEX, token));
                         // The stars curve is taken from the top filtered scan at offset 192, past
                         // the 64 columns read for the top curve.
-                        calibrationData.CalibrationViewData.Add(GetSignalData(calibrationData.MFLScannerCalibration.TopFilteredScan, STARS_DATA_INDEX));
+                        calibrationData.CalibrationViewData.Add(GetSignalData(calibrationData.MFLScannerCalibration.TopFilteredScan, STARS_DATA_INDEX, token));
 
                         // Trace data: top, bottom and stars
                         calibrationData.CalibrationViewData.Add(GetTraceData(calibrationData.MFLScannerCalibration.CalibrationPeaksList, 0, PlateSide.Top));
@@ -182,10 +218,10 @@
                         // bottom use set 0, so CalibrationPeaksList needs at least four entries.
                         calibrationData.CalibrationViewData.Add(GetTraceData(calibrationData.MFLScannerCalibration.CalibrationPeaksList, 3, PlateSide.Top));
                     }
-                });
+                }, token);
 
                 // Returning inside the try lets the finally release the semaphore once the task
-                // has finished, including when the task threw.
+                // has finished, including when the task threw or was cancelled.
                 return calibrationData;
             }
             finally
@@ -234,9 +270,10 @@
         /// Reduces each trace row to one point: x is the row index times HORIZONTAL_SCALE, and y is
         /// the largest of the 64 samples starting at dataOffset. Because max starts at 0, a row
         /// whose samples are all negative plots at 0. Example: row 3 whose window peaks at 57
-        /// becomes (6, 57). An empty list gives an empty array.
-        /// </summary>
-        private Point[] GetSignalData(List<int[]> sourceData, int dataOffset)
+        /// becomes (6, 57). An empty list gives an empty array. The token is checked once per row,
+        /// and OperationCanceledException is thrown when the load has been superseded.
+        /// </summary>
+        private Point[] GetSignalData(List<int[]> sourceData, int dataOffset, CancellationToken token)
         {
             int dataWidth = SEGMENT_DATA_WIDTH;
             int numTraces = sourceData.Count;
@@ -245,6 +282,10 @@
 
             for (int i = 0; i < numTraces; i++)
             {
+                // Deserialization cannot be interrupted, so the first row of the first curve is
+                // where a load superseded during that step stops.
+                token.ThrowIfCancellationRequested();
+
                 int max = 0;
                 for (int j = 0; j < dataWidth; j++)
                 {
